The collect animation for coins and boosts is tied to frame count. Its rise slowdown and its spin are applied per frame, while the movement and shrinking use frame time. So a pickup jumps noticeably higher and lingers longer on a slow device than on a fast one. It also misbehaves while the game is paused. The rise-and-shrink should be defined in seconds, so it reaches the same height, spins at the same rate and takes the same time at any frame rate. It should stay frozen while time is stopped.

The collect animation in IEDestroy mixes two clocks. The coin moves up by Time.deltaTime times riseSpeed, but riseSpeed itself drops by a flat 0.2 every frame. The yaw also grows by a flat 10 degrees every frame. Once riseSpeed goes negative, the scale shrinks by Time.deltaTime times 3. The loop ends when localScale.x reaches zero or below. The comment even says it outright: the rise reverses after 25 frames. That means the length of the rise, and so its height, is measured in frames rather than seconds.

The numbers make the problem concrete. At 60 frames per second, the 25 frames of rise last about 0.42 seconds. The coin climbs by the sum of 5, 4.8, 4.6 and so on down to 0.2, each divided by 60. That is 65/60, roughly 1.08 units. At 30 frames per second, the same 25 frames last about 0.83 seconds. Each step is divided by 30, so the coin climbs about 2.17 units, twice as high. At 144 frames per second, it climbs only about 0.45 units in 0.17 seconds. The spin likewise runs at 600 degrees per second at 60 frames, 300 at 30 and 1440 at 144.

There is also a pause problem. With Time.timeScale at 0, Time.deltaTime is 0. The position and the scale freeze, but riseSpeed keeps falling by 0.2 per frame and the yaw keeps jumping by 10 degrees per frame. A coin picked up just before a pause therefore keeps spinning wildly while paused. After unpausing, riseSpeed is hugely negative, so the coin plunges down instead of finishing its arc. The idle spin in Update does not have this issue, because it already multiplies 30 by Time.deltaTime.

I want the animation described entirely in seconds. I keep the same look it has today at 60 frames per second, since that is probably the rate it was tuned at. That gives a starting rise speed of 5 units per second. The speed drops 0.2 per frame at 60 frames, which is a deceleration of 12 units per second squared. The spin becomes 600 degrees per second, and the shrink rate stays 3 per second. I pull these into named constants at the top of the class, next to the idle spin rate of 30 degrees per second. That way, all of the award's motion tuning sits in one place and carries its unit.

The simplest fix would be to keep the loop shape and just multiply the 0.2 and the 10 by Time.deltaTime. That would already be far better. But stepping velocity and then position with variable frame times (semi-implicit Euler) still gives a peak height that drifts slightly with the frame rate. It also leaves the shrink start depending on a velocity that reaches zero between frames. I prefer to derive height and shrink from the elapsed time with closed forms. The rise is 5t minus 6t², which peaks at t = 5/12 seconds, about 0.417, at a height of 25/24, about 1.04 units. The shrink amount is 3 times whatever time has passed since that peak, and zero before it. Two small static helpers, CollectHeight and CollectShrink, hold those formulas so the loop stays readable.

I still apply them as per-frame differences rather than assigning absolute values. Each frame, the coin moves up by CollectHeight(elapsed) minus CollectHeight(previous) and shrinks by CollectShrink(elapsed) minus CollectShrink(previous). The present code adds to transform.position every frame, so the coin keeps whatever motion its parent gives it and the rise is layered on top. If I captured a start position and set an absolute world position, a coin on a moving parent would suddenly stop following it during the animation. Differences of an exact function add up to the exact total however the time is sliced, so I get frame-rate independence without changing how the award relates to its parent. The same goes for the scale: subtracting differences keeps the existing behaviour of shrinking from whatever scale the award had when it was touched.

The rotation stays incremental too. Each frame adds Time.deltaTime times the collect spin rate to transform.eulerAngles, exactly as Update does for the idle spin. Update keeps running during the animation, so the two rates still add up as they do today. The difference is that both are now per second.

The end condition does not change. The loop still finishes when localScale.x is at or below zero. Coins with awardNum 0 still go back through AwardMemoryPool.instance.InMemoryPool and boosts are still destroyed. The collider is still switched off before anything moves, so a second trigger cannot apply the effect twice. Callers that spawn awards through CreateAward on a way or a spot see no difference in spawning, scoring or pooling. Only the timing and height of the pickup animation change, and at 60 frames per second those are almost identical to today.

Here is the behaviour under the new lines with the same examples, taking a coin at a scale of 0.8 when touched. At 60 frames per second, it rises to about 1.04 units over the first 0.417 seconds. It then shrinks 0.8 at 3 per second, which takes about 0.267 seconds, so the whole animation lasts about 0.68 seconds. At 30 frames per second, the arc and the duration come out the same, up to where the last frame happens to land, instead of a 2.17-unit jump lasting about 1.1 seconds. At 144 frames per second, the result is also the same instead of a short 0.45-unit hop.

While paused, Time.deltaTime is 0, so elapsed does not advance. Both differences are zero, the spin increment is zero, and the coin simply holds its pose until time resumes. Then it continues the arc from where it was.

One edge case is a very long frame, such as a hitch of half a second right after pickup. Elapsed jumps past the peak in one step. The position difference then correctly nets the climb and part of the fall, and the shrink applies only the portion after the peak. Nothing overshoots because of the hitch beyond where the curve itself would be at that time. Another edge case is that the final frame usually leaves the scale slightly below zero, as it does today. The pool path in CreateAward already rewrites the scale when a coin is reused, so that needs no extra handling.

The old comment about riseSpeed dropping 0.2 per frame and reversing after 25 frames becomes false. I replace it with a comment on the elapsed-time approach and why differences are used. The file header also gains a note that the animation is timed in seconds. The comment on the idle spin in Update still reads correctly with the constant in place of the literal 30.

A test should drive IEDestroy's logic with two different fixed frame times, for example 1/30 and 1/120 of a second. It should check that the award reaches the same maximum height within a small tolerance and finishes after the same total time. It should also check that a run of zero-length frames leaves position, rotation and scale untouched. Finally, it should check that a coin still lands back in the pool and a boost is still destroyed when the scale reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Spawns a collectible above a given parent, spins it, and when the player touches it applies its
- * effect and plays a rise-and-shrink animation. Type 0 is a coin and type 1 is a boost. Coins are
+ * effect and plays a rise-and-shrink animation timed in seconds, so it looks the same at any frame
+ * rate. Type 0 is a coin and type 1 is a boost. Coins are
  * reused through AwardMemoryPool, while boosts are always freshly instantiated and destroyed
  * afterwards. The odds of a boost are 1 in GameController.speedupindex. That value is reset to 25
  * whenever a boost is spawned or collected, and each coin picked up outside a boost lowers it
@@ -14,6 +15,14 @@
 {
   internal int awardNum;
 
+  // Motion tuning, all per second so nothing depends on the frame rate. The collect values match the
+  // old per-frame steps (a 0.2 speed drop and a 10 degree turn each frame) at 60 frames per second.
+  const float idleSpinSpeed = 30f;
+  const float collectRiseSpeed = 5f;
+  const float collectRiseDeceleration = 12f;
+  const float collectSpinSpeed = 600f;
+  const float collectShrinkSpeed = 3f;
+
   void Start()
   {
 
@@ -22,7 +31,7 @@
   void Update()
   {
     // Spins 30 degrees per second about the vertical axis.
-    transform.eulerAngles += Vector3.up * Time.deltaTime * 30;
+    transform.eulerAngles += Vector3.up * Time.deltaTime * idleSpinSpeed;
   }
 
   public static void CreateAward(Transform parent)
@@ -97,23 +106,38 @@
     }
   }
 
+  // Height gained after the given number of seconds of the collect animation. The award starts
+  // rising at collectRiseSpeed, slows by collectRiseDeceleration, and falls once it passes the peak.
+  static float CollectHeight(float elapsed)
+  {
+    return collectRiseSpeed * elapsed - 0.5f * collectRiseDeceleration * elapsed * elapsed;
+  }
+
+  // Total amount the scale has shrunk after the given number of seconds. Shrinking starts only once
+  // the rise has reached its peak, i.e. once the rise speed would turn negative.
+  static float CollectShrink(float elapsed)
+  {
+    float peakTime = collectRiseSpeed / collectRiseDeceleration;
+    return Mathf.Max(0, elapsed - peakTime) * collectShrinkSpeed;
+  }
+
   IEnumerator IEDestroy()
   {
     // Turning off the collider first keeps a second trigger from applying the effect again during
     // the animation.
     GetComponent<CapsuleCollider>().enabled = false;
-    float riseSpeed = 5;
+    // The animation follows the time since it started, so the arc, spin and duration are the same at
+    // any frame rate, and it holds still while time is stopped. Applying the change in height and
+    // shrink each frame, rather than absolute values, keeps the award following its parent and
+    // shrinking from whatever scale it had when touched.
+    float elapsed = 0;
     while (true)
     {
-      transform.position += Vector3.up * Time.deltaTime * riseSpeed;
-      // riseSpeed drops 0.2 per frame, so the rise slows and reverses after 25 frames. Shrinking
-      // starts only once riseSpeed is negative.
-      riseSpeed -= 0.2f;
-      transform.eulerAngles += Vector3.up * 10;
-      if (riseSpeed < 0)
-      {
-        transform.localScale -= Vector3.one * Time.deltaTime * 3;
-      }
+      float previous = elapsed;
+      elapsed += Time.deltaTime;
+      transform.position += Vector3.up * (CollectHeight(elapsed) - CollectHeight(previous));
+      transform.eulerAngles += Vector3.up * Time.deltaTime * collectSpinSpeed;
+      transform.localScale -= Vector3.one * (CollectShrink(elapsed) - CollectShrink(previous));
       if (transform.localScale.x <= 0)
       {
         // Only coins go back to the pool; boosts are destroyed.
